The bold, italic and underline strip always offers all three choices, even when the font being edited has no such variant. Creating a font with a style its family lacks fails, so the host needs a way to narrow the choice. Add SetAvailableStyles and a matching GetAvailableStyles to BiuSelector. Boxes for unavailable styles should be disabled and look disabled, border included, and their bits must never be in the style the selector reports, whether already set or set later. Narrowing raises no style change notification. By default everything stays available, and other bits such as Strikeout pass through as today.

The selector holds one FontStyle and mirrors three of its bits in check boxes. SetFontStyle stores whatever it is given and checks the boxes from that value, and user clicks rebuild the value from the boxes. Nowhere in that loop can a host say that one of the bits makes no sense for the font at hand. The font picker passes GetFontStyle straight into a new Font together with a family name, and the Font constructor throws an ArgumentException when the family does not support the requested style. So the control happily offers a choice that its main consumer cannot always honour.

The information about which styles exist belongs to the host, because only the host knows the family name. I therefore want the selector to accept a set of available styles rather than look at font families itself. A FontStyle value is the natural shape for that set: the type is already a flags enum, the selector already speaks it in both directions, and a host can build it by asking the family about each style. A setter and getter pair matches how the style and the background flag are already exposed here.

Disabling the boxes alone would not be enough. If bold is checked and then becomes unavailable, a disabled but checked box would leave the user with a bold style that cannot be clicked away, and GetFontStyle would still return it. So the filter has to sit where the value is stored, in SetFontStyle, and narrowing the set has to run the current style through that same path. Since the boxes are checked from the stored field, a dropped bit also unchecks its box, and a later click on another box cannot bring it back.

The filter must touch only the three bits this strip edits. I keep a constant for bold, italic and underline, and let every bit outside it through. Take SetFontStyle with Bold and Italic, numerically 3, when only Bold and Underline are available. Under the present lines there is no such limit and the stored style is 3. Under the new lines italic is masked out, the stored style is 1, and only the bold box is checked. With Strikeout and Italic, 10, the result is 8, because Strikeout is not this control's to judge.

With the default set, which is all three bits, the mask lets everything through, so 3 stays 3 and 10 stays 10. The picker, which never narrows anything today, gets exactly what it gets now. Bits outside the three that are passed to the new setter are discarded, so the getter answers only in terms of the boxes. Passing Regular disables all three boxes.

I do not raise a style change when narrowing drops a bit. Setting the style from code is already kept silent by the m_updating guard, and a host that changes the font and the available set together would otherwise be called back halfway through its own update. The cost is that it must read GetFontStyle afterwards, which the summary should say. Dropped bits are also not remembered: widening the set again enables the box but leaves it unchecked, which is easier to predict than a style reappearing by itself.

Painting needs one correction. The border pen is chosen by the selector's own Enabled, which was fine while the boxes were only ever disabled together with the strip. Now a single box can be disabled inside an enabled strip, and it would get the active border colour whenever its highlight is drawn. Testing the box's state fixes that, and since a control inside a disabled parent also reports itself disabled, the fully disabled strip looks the same. The test that disposes the pen must change in step, because otherwise the shared system pen would be disposed.

Tests should pin the default pass-through including Strikeout, the masking when the style is set before and after narrowing, the enabled state of each box, the absence of a notification, and that widening does not restore a dropped bit.

@@ -3,7 +3,8 @@
  * pushes a value into the check boxes under the m_updating guard. User clicks rebuild m_fontStyle
  * from the boxes and notify handlers added through AddStyleChanged. Each box is drawn by Paint
  * from one icon of a resource strip, plus a hover or checked highlight, or else a background
- * brush.
+ * brush. SetAvailableStyles limits which of the three bits can be chosen: the other boxes are
+ * disabled and their bits are kept out of m_fontStyle.
  */
 namespace ChartFX.WinForms.Internal.UI
 {
@@ -22,7 +23,13 @@
 	{
 		ImageList m_iconsImageList;
 
+		/// <summary>
+		/// The bits that have a box in this strip. Any other bit is outside its control.
+		/// </summary>
+		const FontStyle EditableStyles = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline;
+
 		FontStyle m_fontStyle;
+		FontStyle m_availableStyles = EditableStyles;
 		CheckBox m_checkBold;
 		CheckBox m_checkItalic;
 		CheckBox m_checkUnderline;
@@ -67,12 +74,34 @@
 			return m_fontStyle;
 		}
 
+		public FontStyle GetAvailableStyles()
+		{
+			return m_availableStyles;
+		}
+
+		/// <summary>
+		/// Limits the bold, italic and underline bits that can be chosen, for example to those the
+		/// current font family supports. A bit that is set but no longer available is dropped and
+		/// does not come back when it is made available again. StyleChanged is not raised, so read
+		/// GetFontStyle afterwards to see the result.
+		/// </summary>
+		public void SetAvailableStyles(FontStyle value)
+		{
+			m_availableStyles = value & EditableStyles;
+			m_checkBold.Enabled = ((m_availableStyles & FontStyle.Bold) != 0);
+			m_checkItalic.Enabled = ((m_availableStyles & FontStyle.Italic) != 0);
+			m_checkUnderline.Enabled = ((m_availableStyles & FontStyle.Underline) != 0);
+			// Runs the current style through the filter and unchecks the boxes it clears.
+			SetFontStyle(m_fontStyle);
+		}
+
 		public void SetFontStyle(FontStyle value)
 		{
 			// Each Checked assignment can fire OnCheckedChanged, so the guard keeps these writes
 			// from raising StyleChanged.
 			m_updating = true;
-			m_fontStyle = value;
+			// Bits without a box, like Strikeout, always pass through.
+			m_fontStyle = value & (m_availableStyles | ~EditableStyles);
 			m_checkBold.Checked = ((m_fontStyle & FontStyle.Bold) != 0);
 			m_checkItalic.Checked = ((m_fontStyle & FontStyle.Italic) != 0);
 			m_checkUnderline.Checked = ((m_fontStyle & FontStyle.Underline) != 0);
@@ -169,9 +198,10 @@
 					e.Graphics.FillRectangle(hiliteBrush, rect);
 				}
 				Pen pen;
-				// This tests the selector's Enabled, not the box's enabled. The shared system pen
-				// is never disposed; only the pen created here is.
-				if (!Enabled)
+				// This tests the box's enabled, not the selector's Enabled, because a single box can
+				// be unavailable. The shared system pen is never disposed; only the pen created
+				// here is.
+				if (!enabled)
 				{
 					pen = SystemPens.InactiveBorder;
 				}
@@ -180,7 +210,7 @@
 					pen = new Pen(ControlStyleUtils.BorderHighlightColor, 1);
 				}
 				e.Graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
-				if (Enabled)
+				if (enabled)
 				{
 					pen.Dispose();
 				}
